Every request on the network path passes the zip decision, and only one side of it is tested. The only check is a 613-character payload coming out zipped. Nothing shows that a payload at the 512-character limit goes out plain and skips the gzip work, or where exactly the switch happens. Nothing checks that zipping makes the upload smaller. The wanted tests cover both sides of the limit, including one character past it and a large payload. For each, they confirm the comp flag, the round trip of the text, and that zipped uploads shrink.

The network tests send traffic through NetworkManager.Connect to a one-shot HttpListener that keeps the posted form. The zip test builds a payload of 11 + 600 + 2 = 613 characters. It checks that comp is "1", decrypts the data field with DecodeDecryptToMemory, and unpacks it inline with a GZipInputStream. The first Connect test posts a 14-character JSON and sees comp "0", so the plain side is covered only by a tiny message, far from the limit.

Connect runs for every server call, and the zip decision sits on it. Gzip costs CPU and allocations on every request above the limit. Skipping it for ordinary requests is the point of having a limit. The test comment says "above the 512 limit" and the test name says "Over" 512, so 512 is probably the largest plain payload. Today nothing would notice if the limit drifted so that most mid-sized requests got zipped, or so that large ones stopped being zipped. Nothing would notice either if zipping were applied but did not make the upload smaller, which would make the gzip work pointless.

I want the boundary fixed from both sides with exact lengths. A payload of exactly 512 characters must go out with comp "0" and decrypt straight back to the text. A payload of 513 characters must go out with comp "1" and unzip back to the text. I also add 4096 characters, which is closer to a real status sync, to show that a large upload is zipped and shrinks.

A [Theory] with [InlineData] rows fits this better than three near-identical [Fact] methods. The body is the same, and only the length and the expected flag differ. xUnit is already imported. The 512 row is the one that matters most. It is the largest message expected to skip the gzip step, and it checks that the comparison is strict.

To get exact lengths, I pull the payload construction into a small helper that takes the total length. It pads with 'x' between the 11-character prefix {"player":" and the 2-character suffix "}. So a length of 512 gives 499 x's, 513 gives 500, and 613 gives 600, the same string the existing test builds by hand today. The existing test then calls the helper with 613. Its comment about 11 + 600 + 2 stays true, so the comment can stay.

The gzip unpacking is needed in two tests now, so I move it into a second helper. It wraps the bytes in a MemoryStream, opens a GZipInputStream and reads it as UTF-8, just as the inline block does now. The existing assertion becomes Assert.Equal(data, Unzip(zipped)), which checks the same thing. Nothing is loosened.

I also add a size check. The zipped byte count must be below the UTF-8 byte count of the text. For 613 characters made almost entirely of one repeated letter, gzip's fixed header and trailer plus a short deflate block come well under 613 bytes. The same holds for 513 and 4096. The payloads are ASCII, so characters and bytes agree, and the check is not fragile. This is the property that justifies spending CPU on the large side of the limit, so it belongs in both the existing test and the new one.

For the plain row, the theory uses DecodeDecrypt, the same call the first Connect test uses on a plain payload. The text must come back unchanged with no gzip stream in between. A zipped payload would fail this, because the decrypted text would be gzip bytes and not the JSON. So the 512 row really pins the plain path and not only the flag.

Each row also sends a sid and asserts that IsEnd is true and IsError is false. The server answers {"code":"0000"}, as in the existing zip test. The OneShotServer fills Form before it writes the answer, and Connect waits for the answer, so reading server.Form right after Connect stays safe, as it is in the existing tests. Each row builds a fresh server on a free port and calls MakeNetworkManager, which resets the engine and sets GAME_SERVER. Parallel runs are already switched off for the assembly, so rows cannot interfere through that shared variable.

Here is how the lengths work out. Today the only lengths on the wire are 14, which goes plain with comp "0", and 613, which is zipped with comp "1". With the new rows, 512 gives 499 x's. If the limit is strictly above 512, as the comment says, that row expects comp "0" and DecodeDecrypt returns the 512-character text. 513 gives 500 x's, comp "1", and the unzipped text equals the input, with the zipped bytes below 513. 4096 gives 4083 x's, comp "1", and a zipped size far below 4096.

The file's header comment lists what the file checks, so I extend it to say the zip limit is pinned on both sides. No other comment becomes false. The save, asset-retry and message tests are untouched. The form parsing in OneShotServer stays the same. The helpers are private statics in the test class, so nothing outside depends on them.

One risk is the boundary itself. If the manager zipped at 512 and above, the 512 row would fail. I read the existing test name and comment as the intended contract, and that row is meant to hold the limit there. The 4096 row only assumes that large payloads are zipped, which the existing 613 test already shows, while the 513 row rests on the same boundary as the 512 row.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a player save through JSON, then checks NetworkManager's server traffic and
  * AssetBundleManager's retries against local HttpListener servers, and MessageManager's filled
- * texts. The HTTP tests point the game at a loopback address through the process-wide GAME_SERVER
+ * texts, including both sides of the 512-character limit above which requests are zipped. The
+ * HTTP tests point the game at a loopback address through the process-wide GAME_SERVER
  * environment variable, set after Engine.Reset. Because that variable and the engine are shared,
  * parallel test runs are switched off for the assembly.
  */
@@ -128,11 +129,26 @@
 		}
 	}
 
+	/// <summary>A JSON payload of exactly the given length: 11 characters before the padding and 2 after.</summary>
+	static string PlayerPayload(int length)
+	{
+		return "{\"player\":\"" + new string('x', length - 13) + "\"}";
+	}
+
+	/// <summary>Unpacks a gzip stream back to UTF-8 text with SharpZipLib.</summary>
+	static string Unzip(byte[] zipped)
+	{
+		using (GZipInputStream gz = new GZipInputStream(new MemoryStream(zipped)))
+		{
+			return new StreamReader(gz, Encoding.UTF8).ReadToEnd();
+		}
+	}
+
 	[Fact]
 	public void ConnectZipsDataOverFiveHundredTwelveCharacters()
 	{
 		// The payload is 11 + 600 + 2 = 613 characters, above the 512 limit, so comp becomes "1".
-		string data = "{\"player\":\"" + new string('x', 600) + "\"}";
+		string data = PlayerPayload(613);
 		using (OneShotServer server = new OneShotServer("{\"code\":\"0000\"}"))
 		{
 			NetworkManager net = MakeNetworkManager(server.Url);
@@ -144,9 +160,41 @@
 			// After decrypting, the bytes are a gzip stream, which SharpZipLib unpacks back to the
 			// original text.
 			byte[] zipped = net.DecodeDecryptToMemory(server.Form["data"]);
-			using (GZipInputStream gz = new GZipInputStream(new MemoryStream(zipped)))
-			{
-				Assert.Equal(data, new StreamReader(gz, Encoding.UTF8).ReadToEnd());
+			Assert.Equal(data, Unzip(zipped));
+			// The repeated padding packs well, so the zipped bytes are fewer than the text's.
+			Assert.True(zipped.Length < Encoding.UTF8.GetByteCount(data));
+		}
+	}
+
+	[Theory]
+	[InlineData(512, "0")]
+	[InlineData(513, "1")]
+	[InlineData(4096, "1")]
+	public void ConnectZipsOnlyDataAboveTheLimit(int length, string comp)
+	{
+		// 512 characters is the largest payload that goes out plain, so ordinary requests skip
+		// the gzip step; one character more switches it on.
+		string data = PlayerPayload(length);
+		using (OneShotServer server = new OneShotServer("{\"code\":\"0000\"}"))
+		{
+			NetworkManager net = MakeNetworkManager(server.Url);
+			ConnectionInfo info = net.Connect("status_sync", "u-1", "s-2", data);
+
+			Assert.True(info.IsEnd());
+			Assert.False(info.IsError());
+			Assert.Equal(comp, server.Form["comp"]);
+			if (comp == "0")
+			{
+				// A plain payload decrypts straight back to the text, with no gzip stream to
+				// unpack.
+				Assert.Equal(data, net.DecodeDecrypt(server.Form["data"]));
+			}
+			else
+			{
+				// A zipped payload unpacks to the text and is smaller on the wire than the text.
+				byte[] zipped = net.DecodeDecryptToMemory(server.Form["data"]);
+				Assert.Equal(data, Unzip(zipped));
+				Assert.True(zipped.Length < Encoding.UTF8.GetByteCount(data));
 			}
 		}
 	}
